The sensor always scans every physics layer and always counts trigger colliders, so bots, walking food and satellites get ground, walls and any trigger volume in their detection list. The handlers then have to sort that out themselves. Owners should be able to limit a sensor to chosen layers and to leave out trigger colliders. Today's behaviour must stay the default for sensors that set nothing.

Right now Scan calls Physics.OverlapSphere with a layer mask of -1 and QueryTriggerInteraction.Collide. That is the right call for a generic sensor. But the owner has no say in it. Every object with a collider within maximumDetectionZone that is not the owner or one of its children becomes a DetectedObject and reaches the handler. For example, a floor collider on some scenery layer 15 units away or less shows up in every scan, with its distance measured to the floor's transform position. The bot, food or satellite handler then has to recognise it and skip it, every 0.2 seconds, for every sensor. There is no filtering in the sensor to take that work off them.

I want two settings on the component: a LayerMask for the layers to query and a bool for whether trigger colliders count. Both go straight into the OverlapSphere call. Filtering there is cheaper than filtering the result list, because Unity never returns the excluded colliders at all. It also keeps the handler contract intact: an object missing from the list has simply left. Sensors are added in code through AddComponent, so setting inspector fields by hand is not enough. I also add a small setter beside SetDetectionHandler so an owner can configure both settings in one call. The fields stay public for scene-made objects. The defaults are -1 (LayerMask converts implicitly from and to int) and true. A sensor that sets nothing therefore behaves exactly as before, and callers like the code that just does AddComponent need no change.

Two edge cases matter. First, changing the filter while objects are tracked. Scan rebuilds _detectedObjects from what it sees each time. An object that no longer passes the filter is dropped at the next scan, as if it had left. If it passes again later, it gets a fresh DetectedObject. That matches the existing "a return gets a fresh entry" rule, so nothing extra is needed. Second, trigger exclusion works per collider, not per object. An object with both a trigger and a solid collider is still seen through the solid one. The comment on the new flag has to say colliders, not objects. I also correct the summary on Scan, which would otherwise claim it returns every object with a collider in the zone.

Here is an example. With the defaults, a trigger sphere on layer 0 at 5 units is returned with distance 5, as today. If the owner clears bit 0 from the layers, or turns off triggers, the same object is no longer in the list. The handler treats it as having left.

A test should pin down three things. With no configuration the results equal today's. An object on an excluded layer is absent. An object with only a trigger collider is absent when triggers are off, while an object with a trigger plus a solid collider is still present. maximumDetectionZone stays as it is, because the idle behaviour compares distances against it.

@@ -32,6 +32,27 @@
         _detectionHandler = detectionHandler;
     }
 
+    /// <summary>
+    /// Layers the scan queries. Everything by default.
+    /// </summary>
+    public LayerMask detectionLayers = -1;
+
+    /// <summary>
+    /// Whether trigger colliders count. True by default; when false, an object is only seen through
+    /// its non-trigger colliders.
+    /// </summary>
+    public bool detectTriggers = true;
+
+    /// <summary>
+    /// Restricts the scan to the given layers and, unless includeTriggers is set, to non-trigger
+    /// colliders. Objects that no longer pass are forgotten at the next scan, as if they had left.
+    /// </summary>
+    public void SetDetectionFilter(LayerMask layers, bool includeTriggers)
+    {
+        detectionLayers = layers;
+        detectTriggers = includeTriggers;
+    }
+
     private void Update()
     {
         if (_scanTimer > 0)
@@ -45,12 +66,14 @@
     }
 
     /// <summary>
-    /// Every object with a collider in the zone, once each, except the owner and its children.
+    /// Every object with a collider in the zone that passes the layer and trigger filter, once each,
+    /// except the owner and its children.
     /// </summary>
     List<DetectedObject> Scan()
     {
         Vector3 position = transform.position;
-        Collider[] colliders = Physics.OverlapSphere(position, maximumDetectionZone, -1, QueryTriggerInteraction.Collide);
+        QueryTriggerInteraction triggerInteraction = detectTriggers ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore;
+        Collider[] colliders = Physics.OverlapSphere(position, maximumDetectionZone, detectionLayers, triggerInteraction);
 
         List<DetectedObject> result = new List<DetectedObject>();
         Dictionary<GameObject, DetectedObject> seenObjects = new Dictionary<GameObject, DetectedObject>();
